The text form of an arc is hard to read and risky to alter in the arc type assistant. Parse picks the plane, radius, start and sweep out of the bound arguments by bare number, and only a comment ties those numbers to the order of the argument table. The labels Format writes, the diameter aliases and the sweep limits are likewise loose literals that have to agree in separate places. Make each part of the syntax recognisable by name and stated once, so that a later change cannot silently mix parts up. Accepted text, formatted text and results must stay exactly the same.

Parse receives its bound arguments as an array and addresses them as arguments[0], arguments[1], arguments[2] and arguments[3]. Nothing at those points says which part of the arc is meant. The meaning sits in the summary above _syntax, which says that index 0 is the plane, 1 the radius, 2 the optional start and 3 the sweep. So the order is stated three times: in the comment, in the sequence of the array initializer, and in the numbers inside Parse.

The weakness shows as soon as someone touches the table. Suppose the start and sweep entries change places in the initializer while Parse stays as it is. For text carrying s:30 and a:90, arguments[2] then holds the sweep and arguments[3] the start, so the arc gets a start of 90 degrees and a sweep of 30. Both values are perfectly good angles, so no failure comes back. The compiler has nothing to object to either.

Leaving the start out makes the same slip worse. The optional argument is null when absent, and Parse guards only arguments[2] against that. With the entries swapped, the null would sit at arguments[3], where the code reads Value directly. One reordering of a table therefore gives either a wrong arc or a null dereference, depending on the text.

The strings have a similar problem. Format writes p, r, s and a in front of the parts, and a comment notes that these are all aliases in _syntax. That agreement matters, because it is what lets formatted text be recognised again by the parser. Yet the letters are typed once in the table and once more inside the interpolated string, and only the comment holds the two together.

The diameter aliases are the most delicate pair. The table accepts "d" and "diameter" for the radius argument, and Parse asks Matches("d", "diameter") to decide whether to halve the value. If one of them were renamed in the table alone, the new alias would still bind as a radius, but the halving would not happen. The arc would come out twice as large as asked for, with no error at all.

I therefore want names for the four positions, for the four labels, for the two diameter aliases and for the two sweep limits. Plain private constants suit this well. The labels are compile-time strings, so they go into the calls to Required and Optional with the same values as today, and the interpolated string in Format produces the same characters.

Naming the positions is only half of the job if the table remains an array initializer. In that form the sequence of the entries would still state the order a second time, and a constant could disagree with it. So I fill the table by slot in a small CreateSyntax method, where the plane entry goes to syntax[PlaneSlot] and so on. The constant then decides the position for the table and for Parse alike, and swapping the values of two constants moves both sides together.

An enum would also give names, but every array access would need a cast to int, which adds noise to exactly the lines I want to make readable. Looking an argument up by alias in the bound array is another thought, but an absent optional argument is null there, so each lookup would have to step around holes, and the code would do more work to learn something it already knows. Integer constants keep the access as direct as it is now.

Static initialization deserves a moment's care, because _syntax now comes from a method call. CreateSyntax reads only constants, and these have no initialization order to get wrong. SlotCount fixes the array at four entries, and the four slots 0 to 3 fill it completely, so binding receives the same four entries in the same order with the same descriptions and aliases.

For the start angle I bind the non-null argument to a name in the existing pattern check, as startArgument, and pass its Value to Degrees. That removes the second indexing and makes it plain that the value being read is the one that was just checked. When the start is absent the block is skipped as before, and the base arc's start angle is kept.

A radius example makes the equivalence concrete. With d:4, the present lines read the number 4 from arguments[1], see that the "d" alias matches, and set the radius to 4 * 0.5, which is 2. The new lines read the same argument through RadiusSlot, match it against DiameterLabel and DiameterName, whose values are "d" and "diameter", and again arrive at 2. With r:4 neither alias matches and the radius is 4 under both.

The sweep limits move into MinSweepDegrees and MaxSweepDegrees, holding 1e-6 and 360. A sweep of 400 is clipped to 360 in both forms, and 0 or a negative sweep becomes 1e-6 in both. I keep the comment on what clamping does to such values, but let it refer to the named limits and not repeat both numbers as the rule. The old remark about relied-on order also has to go, since the slots now carry that meaning.

On the formatting side, consider an arc whose formatted centre coordinates are 0, 0 and 0, whose radius formats as 2, and whose start and sweep format as 0 and 90. Format returns p:(0, 0, 0) r:2 s:0° a:90° today. With the labels inserted from constants the result is character for character the same, including the single spaces between the parts and the parentheses around the centre. Any text already saved or copied elsewhere is thus unaffected.

Tests should pin the text contract and leave the constants alone. One should check the exact string from Format for a known arc, and another should parse that string and compare plane origin, radius, start and sweep within the precision the formatting allows. Further cases should cover r:4 against d:4 and diameter:4, text without a start on top of an existing arc, and sweeps of 400 and 0. A case with different start and sweep values, such as 30 and 90, is the one that would expose swapped slots.

@@ -36,18 +36,58 @@
 {
     public sealed class ArcTypeAssistant : TypeAssistant<Arc>
     {
+        // Positions of the arguments in _syntax. The bound arguments come back in the same order,
+        // so Parse picks each one out by its slot.
+        private const int PlaneSlot = 0;
+        private const int RadiusSlot = 1;
+        private const int StartSlot = 2;
+        private const int SweepSlot = 3;
+        private const int SlotCount = 4;
+
+        // Labels that Format writes in front of each part. They are also aliases in _syntax, which
+        // is what lets Parse recognise formatted text.
+        private const string PlaneLabel = "p";
+        private const string RadiusLabel = "r";
+        private const string StartLabel = "s";
+        private const string SweepLabel = "a";
+
+        // Aliases of the radius argument that announce a diameter. Parse halves the value when one
+        // of them is used.
+        private const string DiameterLabel = "d";
+        private const string DiameterName = "diameter";
+
+        // Limits, in degrees, that Parse clamps the sweep angle to.
+        private const double MinSweepDegrees = 1e-6;
+        private const double MaxSweepDegrees = 360;
+
+        private static readonly ArgumentSyntax[] _syntax = CreateSyntax();
+
         /// <summary>
-        /// Parse reads the bound arguments by position, so this order is relied on: index 0 plane,
-        /// 1 radius, 2 optional start (null when absent), 3 sweep. Using the "d" or "diameter"
-        /// alias makes Parse halve the radius value.
+        /// Fills the argument table by slot, so the slot constants alone decide the order. Only the
+        /// start angle is optional; its bound argument is null when absent.
         /// </summary>
-        private static readonly ArgumentSyntax[] _syntax = new ArgumentSyntax[]
-        {
-            ArgumentSyntax.Required("arc plane", "p", "pt", "point", "pl", "plane"),
-            ArgumentSyntax.Required("arc radius", "r", "radius", "d", "diameter"),
-            ArgumentSyntax.Optional("arc start angle", "s", "start"),
-            ArgumentSyntax.Required("arc sweep angle", "a", "angle", "sweep"),
-        };
+        private static ArgumentSyntax[] CreateSyntax()
+        {
+            var syntax = new ArgumentSyntax[SlotCount];
+
+            syntax[PlaneSlot] = ArgumentSyntax.Required(
+                "arc plane",
+                PlaneLabel, "pt", "point", "pl", "plane");
+
+            syntax[RadiusSlot] = ArgumentSyntax.Required(
+                "arc radius",
+                RadiusLabel, "radius", DiameterLabel, DiameterName);
+
+            syntax[StartSlot] = ArgumentSyntax.Optional(
+                "arc start angle",
+                StartLabel, "start");
+
+            syntax[SweepSlot] = ArgumentSyntax.Required(
+                "arc sweep angle",
+                SweepLabel, "angle", "sweep");
+
+            return syntax;
+        }
 
         public override IIcon Icon { get; } = StandardIcons.Parameters.Arc;
 
@@ -189,12 +229,15 @@
             var centerY = FormatMin.Format(instance.Center.Y);
             var centerZ = FormatMin.Format(instance.Center.Z);
             // The ?? guards against FormatMid returning null so the radius slot is never missing.
-            // The labels p, r, s and a are all aliases in _syntax.
+            // The labels are shared with _syntax, so Parse accepts them as aliases.
             var radius = FormatMid.Format(instance.Radius) ?? "";
             var startAngle = FormatMin.Format(instance.StartAngleDegrees) + "°";
             var angle = FormatMin.Format(instance.AngleDegrees) + "°";
 
-            return $"p:({centerX}, {centerY}, {centerZ}) r:{radius} s:{startAngle} a:{angle}";
+            return $"{PlaneLabel}:({centerX}, {centerY}, {centerZ}) " +
+                   $"{RadiusLabel}:{radius} " +
+                   $"{StartLabel}:{startAngle} " +
+                   $"{SweepLabel}:{angle}";
         }
 
         public override IEnumerable<string> Constructors
@@ -237,7 +280,7 @@
                 return bindFailure;
 
             // The current plane is passed to Interpret.Frame along with the plane text.
-            var planeFrame = Interpret.Frame(arguments[0].Value, arc.Plane);
+            var planeFrame = Interpret.Frame(arguments[PlaneSlot].Value, arc.Plane);
 
             // Each failure is returned together with the arc built so far.
             if (planeFrame.Success is false)
@@ -245,29 +288,32 @@
 
             arc.Plane = planeFrame.Value;
 
-            var radius = Interpret.Number(arguments[1].Value);
+            var radiusArgument = arguments[RadiusSlot];
+            var radius = Interpret.Number(radiusArgument.Value);
 
             if (radius.Success is false)
                 return radius.WithValue(arc);
 
             // A diameter alias halves the value; for example, d 4 gives a radius of 2.
-            arc.Radius = arguments[1].Matches("d", "diameter") ? radius.Value * 0.5 : radius.Value;
+            arc.Radius = radiusArgument.Matches(DiameterLabel, DiameterName)
+                ? radius.Value * 0.5
+                : radius.Value;
 
             // When no start angle is given, the base arc's start angle is kept.
-            if (arguments[2] is { })
-            {
-                if (Degrees(arguments[2].Value, out var startDegrees, out var startFailure) is false)
+            if (arguments[StartSlot] is { } startArgument)
+            {
+                if (Degrees(startArgument.Value, out var startDegrees, out var startFailure) is false)
                     return startFailure.WithValue(arc);
 
                 arc.StartAngleDegrees = startDegrees;
             }
 
-            if (Degrees(arguments[3].Value, out var sweepDegrees, out var sweepFailure) is false)
+            if (Degrees(arguments[SweepSlot].Value, out var sweepDegrees, out var sweepFailure) is false)
                 return sweepFailure.WithValue(arc);
 
-            // The sweep is clamped to between 1e-6 and 360 degrees, so 400 becomes 360 and 0 or a
-            // negative value becomes 1e-6.
-            arc.AngleDegrees = sweepDegrees.Clip(1e-6, 360);
+            // The sweep is clamped to the named limits, so 400 becomes the maximum and 0 or a
+            // negative value becomes the minimum.
+            arc.AngleDegrees = sweepDegrees.Clip(MinSweepDegrees, MaxSweepDegrees);
             return Result<Arc>.Succeed(arc, text);
         }
 
